The zone model repeats itself in ways that make it easy to get out of step. The parameterless constructor copies every default from the ID constructor line by line, so changing a default timer or delay means editing two places. The State byte, the description cap and the static short-code lookup are also written at far more length than their logic needs. The lookup relies on catching an exception for an ordinary missing pair. I want the class trimmed so each default and rule is written once, with no change to behaviour: same values, same exceptions, same empty-string fallback.

The class has two constructors, `Zona()` and `Zona(int ID)`. Their bodies are the same except for the first line. The parameterless one assigns `Data_Zone.Default_Zone` to `ID`, and the other assigns its argument. Everything after that is duplicated: description, mode, type, an empty `GrpZone`, delays and weight of 1, `Temporizzata` false, and the six alarm timer bytes 0, 1, 3 and 0, 2, 5. If someone later changes a timer default in one constructor and forgets the other, a zone built with no arguments quietly differs from one built by ID. The summary comment on the parameterless constructor already says it "otherwise sets the same defaults as the ID constructor". The code should enforce that promise instead of just stating it.

The natural fix is constructor chaining: `public Zona() : this(Data_Zone.Default_Zone) { }`. Referencing a static member of another class in a constructor initializer is legal, so the argument is fine there. The assignments run in the same order as before, because the ID constructor's body is exactly the sequence the parameterless one used to repeat. That includes the virtual-free property setters. The result is the same: `new Zona()` still ends with `ID` equal to `Data_Zone.Default_Zone` and the timers at 0, 1, 3 and 0, 2, 5. I considered pulling the defaults into a private helper called from both constructors. Chaining is the idiom the language offers for this case and leaves one body to read. The summary comment needs rewording so it describes delegation rather than a parallel copy. The comments on the timers and on `GrpZone`, which say "both constructors" set them, remain true.

The `State` property is the second awkward spot. The getter declares a byte, sets it to 0, then branches on `this.Esclusa == false` to set it to 1 or 0 and returns it. The setter branches on `value == 0` to assign true or false. Each is really a single expression. I want the getter to read `(byte)(this.Esclusa ? 0 : 1)` and the setter `this.Esclusa = (value == 0)`. The cast is needed because the conditional of two int literals is an int. The property stays `public virtual byte`, so subclasses that override it are unaffected.

The semantics have to stay exactly as documented above the property. A zero write sets `Esclusa` and reads back 0. Any non-zero write, say 7, clears `Esclusa` and reads back 1. The byte still does not round-trip, and the comment about that stays accurate. With `Esclusa` true, the old getter returns 0 and the new one returns `true ? 0 : 1`, which is 0. With `Esclusa` false, both return 1.

The `Descrizione` setter has the same shape. It has an if/else with two assignments where one conditional expression does the job: `value.Length < 33 ? value : value.Substring(0, 32)`. The comment above it stays right. A 40-character value is cut to its first 32. A value of 32 or fewer is stored as given. A null value still throws on `Length`, because the length check runs before anything else, exactly as before. I keep the bound at `< 33` rather than rewriting it as `<= 32`, so the comparison reads the same as the original.

Then there is the static `GetShortName(Tipo_e, Modo_e)`. It indexes the dictionary inside a bare try/catch and returns an empty string on failure. A missing (type, mode) pair is an expected outcome here, not an exceptional one. Mode lists for each zone type are built by filtering every mode through this call and keeping those whose code is not empty, so it runs for several pairs with no entry, such as a fire zone in `Alarm1`. `TryGetValue` with an out variable expresses that directly: `return ShortName.TryGetValue((t, m), out string name) ? name : "";`. The tuple key and out variable declarations are both C# 7, which the file already uses for the tuple-keyed dictionary.

The bare `catch` swallowed any exception. The only one indexing a populated static dictionary with a value-tuple key can throw is `KeyNotFoundException`, so narrowing to `TryGetValue` changes nothing observable. For `(Tipo_e._01_Antincendio, Modo_e.Alarm1)` the old code catches and returns the empty string. The new code finds no entry and returns the empty string. For `(Tipo_e._01_Antincendio, Modo_e.Hotel)` both return "A7".

I deliberately leave the instance `GetShortName()` alone. It indexes the table directly and throws `KeyNotFoundException` for an unlisted pair, such as a technical zone in `Hotel` mode. Its comment says so, and the tests assert that throw. Routing it through the static overload would turn the exception into an empty string, which is a behaviour change this task does not ask for. For the same reason I leave `Create` as it is, including its null reference for an unknown type.

The existing tests already cover most of this. They build zones through `Create`, which goes through the `State` setter, and they pin both the throwing instance lookup and the empty-string static lookup. One extra check worth having compares a default-constructed zone against one built with `Data_Zone.Default_Zone` as its ID, field by field, timers included. That would catch any future drift between the two construction paths. A description test with exactly 32 and 33 characters would pin the boundary of the conditional.

Nothing outside the file needs to change. No public name, signature, default value or exception type moves. Subclasses still override `State` and `Bitmap1` the same way, and every caller gets the same results it gets today.

@@ -32,14 +32,7 @@
             set { 
                 // Keeps at most 32 characters: a 40-character value is cut to its first 32, and 32
                 // or fewer are stored as given. A null value throws on Length.
-                if(value.Length < 33)
-                {
-                    _Descrizione = value;
-                }
-                else
-                {
-                    _Descrizione = value.Substring(0, 32);
-                }
+                _Descrizione = value.Length < 33 ? value : value.Substring(0, 32);
             } 
         }
 
@@ -88,31 +81,8 @@
         /// </summary>
         public virtual byte State
         {
-            get
-            {
-                byte r = 0;
-                if (this.Esclusa == false)
-                {
-                    r = 1;
-                }
-                else
-                {
-                    r = 0;
-                }
-
-                return r;
-            }
-            set
-            {
-                if (value == 0)
-                {
-                    this.Esclusa = true;
-                }
-                else
-                {
-                    this.Esclusa = false;
-                }
-            }
+            get { return (byte)(this.Esclusa ? 0 : 1); }
+            set { this.Esclusa = (value == 0); }
         }
 
         public virtual byte Bitmap0 { get; set; }
@@ -156,26 +126,11 @@
         }
 
         /// <summary>
-        /// Takes its ID from Data_Zone.Default_Zone and otherwise sets the same defaults as the ID
-        /// constructor.
-        /// </summary>
-        public Zona()
-        {
-            this.ID = Data_Zone.Default_Zone;
-            this.Descrizione = Default_Description;
-            this.Modo = Default_Mode;
-            this.Tipo = Default_Type;
-            this.GrpZone = new SortedSet<int>();
-            this.RitardoSensori = 1;
-            this.RitardoPulsante = 1;
-            this.Peso = 1;
-            this.Temporizzata = false;
-            this.T0_Allarme1 = 0;
-            this.T1_Allarme1 = 1;
-            this.T2_Allarme1 = 3;
-            this.T0_Allarme2 = 0;
-            this.T1_Allarme2 = 2;
-            this.T2_Allarme2 = 5;
+        /// Takes its ID from Data_Zone.Default_Zone and hands it to the ID constructor, which sets
+        /// all the other defaults.
+        /// </summary>
+        public Zona() : this(Data_Zone.Default_Zone)
+        {
         }
 
         public Zona(int ID)
@@ -254,14 +209,7 @@
 
         public static string GetShortName(Tipo_e t, Modo_e m)
         {
-            try
-            {
-                return ShortName[(t, m)];
-            }
-            catch
-            {
-                return "";
-            }
+            return ShortName.TryGetValue((t, m), out string name) ? name : "";
         }
 
         public string GetModeName()
